Once a removal has been started with Generate there is no way to stop it. The run keeps uploading, asks the service for the removal, replaces the stored result path and finally reports a finished result, even if the user has already given up on it or changed their mind. Starting over means the abandoned run still advances the stored state that the next removal builds on. Callers need a way to cancel the run they started. It should stop at the next safe point and report that it was cancelled rather than succeeded. A cancelled run must not move the stored result path forward.

Generate starts a background thread that calls RemoveMark and returns at once. RemoveMark then works through its steps. It asks TPostImageUpLoad for an upload slot for the source and, if a mask is set, one for the mask. It starts the OssStore uploads, awaits both, calls TPostRatermarkRemove, and stores rem.Item1 through SetTargetPath before raising stage 3. Nothing along this chain looks at any outside signal. Once Generate has been called, the only possible endings are an error or a finished result.

This matters more than usual here because RemoveMark is stateful. The source image id and the target path stay in fields, and the next run removes from GetTargetPath() whenever it is set. If a user abandons a run, that run still calls SetTargetPath(rem.Item1) when the service answers. The next removal then silently builds on a result the user never accepted. So the feature has to stop reporting, and it also has to stop the stored path from moving forward.

I give each Generate call its own System.Threading.CancellationTokenSource. I keep the latest one in a field and pass its token to the thread. The thread start changes from the parameterless delegate to the parameterized one, and RunRemoveMark casts the state object back to a CancellationToken and hands it to RemoveMark. A public Cancel method signals the stored source. It does nothing before Generate has ever been called. I considered a plain bool flag that Generate resets, but that has a flaw. If a second Generate call started before the first run reached a checkpoint, the reset would revive the first run. With one token per run, Cancel only affects the run started last, and an older run keeps its own token. I write the type names fully qualified, because the file already refers to System.Threading.Thread that way, so no new using is needed.

The remote calls (TPostImageUpLoad, PutObjectAsync, TPostRatermarkRemove) accept no token as far as this class uses them. An in-flight call therefore cannot be interrupted. Instead I check the token at points where stopping leaves the fields consistent. A small helper, ReportIfCancelled, raises stage 0 with progress 100 and an OperationCanceledException built from the token, then returns true. That matches how every other failure in RemoveMark is reported, so existing listeners that treat stage 0 as "not finished" keep working. I do not take a message from StringTable, because I have no table entry for it. The exception type itself is what tells a caller the run was cancelled and did not fail.

There are three checkpoints. The first sits right after the source slot comes back and before SetSourceImageId. A cancel there leaves the source id empty and starts no upload, so the next run requests a fresh slot exactly as it does today. The second sits after both uploads have been awaited and verified, just before the removal request. At that point the source id, and a mask id if there is a mask, are already stored. That is harmless, because the uploads really finished and the next run can reuse them. The third sits after TPostRatermarkRemove returns and after the null check, but before SetTargetPath. An answer that arrives after a cancel is discarded and the target path stays at the previous result. That third checkpoint is the one that delivers the "does not advance" promise.

I skip a checkpoint between the mask slot request and its upload. A cancel that arrives then is caught at the second checkpoint anyway, and the only extra cost is one mask upload. ProcessImage, UploadSource and the download handlers are not started by Generate, so they get no token and stay as they are.

Here is one example. A caller runs Generate and then Cancel while the source slot request is pending. Today the run goes on: it uploads the source, requests the removal, stores rem.Item1 as the target path and raises stage 3 with rem.Item2. With the new lines, the source slot answer arrives and the first checkpoint raises stage 0 with an OperationCanceledException. The source image id stays empty and nothing is uploaded.

Here is a second example. Cancel is called while TPostRatermarkRemove is running on a second pass, where GetTargetPath() already holds the first result. Today the new answer overwrites the target path and stage 3 fires. With the new lines, the third checkpoint sees the token, raises stage 0, and the target path still holds the first result. A following Generate removes from that first result again.

Two edge cases need thought. If Cancel is called twice, or after the run has finished, CancellationTokenSource.Cancel just sets an already set state, and nothing is raised because the run is no longer checking. I do not dispose old sources. Without a timer they hold nothing that needs releasing, and disposing one would make a late Cancel throw. The doc comments on Generate and RunRemoveMark are updated to describe the token. The existing remark there about RemoveMark only running up to its first await on the new thread stays true.

A test should pin down three things. Cancelling before the first answer leaves the source image id empty and yields exactly one stage 0 event whose exception is an OperationCanceledException and no stage 3 event. Cancelling during the removal keeps the target path unchanged. Cancelling one run and then starting another with Generate lets the second run complete normally.

@@ -432,7 +432,7 @@
             SetTargetPath(value);
         }
 
-        async void RemoveMark()
+        async void RemoveMark(System.Threading.CancellationToken token)
         {
             try
             {
@@ -453,6 +453,11 @@
                         ImageGenerated?.Invoke(this, new WatermarkProgressEventArgs(0, 100, null, null, null, null, false, new Exception(StringTable.Lookup(1146))));
                         return;
                     }
+                    // A cancel before the source slot is used leaves no id stored and uploads nothing.
+                    if (ReportIfCancelled(token))
+                    {
+                        return;
+                    }
                     SetSourceImageId(ossInfo.Item1);
                     ImageGenerated?.Invoke(this, new WatermarkProgressEventArgs(2, 30, GetSourceImageId(), null, null, null, false, null));
                     var ossStoreMax = new OssStore(ossInfo.Item3, GetSourcePath(), ossInfo.Item2);
@@ -486,6 +491,11 @@
                     ImageGenerated?.Invoke(this, new WatermarkProgressEventArgs(0, 100, null, null, null, null, false, new Exception(StringTable.Lookup(1250))));
                     return;
                 }
+                // Both uploads are finished here; a cancel stops the run before the removal is requested.
+                if (ReportIfCancelled(token))
+                {
+                    return;
+                }
                 // The rectangle list and path array below are sent empty, so the areas to remove
                 // come only from the mask id, which is null if no mask was ever uploaded.
                 DiaryLog.WriteRecord(StringTable.Lookup(1268), RecordType.Diary);
@@ -498,6 +508,12 @@
                 if (rem == null)
                 {
                     ImageGenerated?.Invoke(this, new WatermarkProgressEventArgs(0, 100, null, null, null, null, false, new Exception(StringTable.Lookup(1284))));
+                    return;
+                }
+                // A cancel that arrives while the removal is running discards its answer, so the
+                // target path stays at the previous result.
+                if (ReportIfCancelled(token))
+                {
                     return;
                 }
                 // Item1 replaces the target path so the next call removes from this result; Item2
@@ -564,21 +580,54 @@
         }
 
         /// <summary>
+        /// Cancellation source of the run started by the latest Generate call; Cancel signals it.
+        /// </summary>
+        System.Threading.CancellationTokenSource cancellation;
+
+        /// <summary>
         /// Returns at once; all results arrive through ImageGenerated. The thread is marked
-        /// background so it does not keep the process alive.
+        /// background so it does not keep the process alive. Each call gets its own cancellation,
+        /// so Cancel only stops the run started last.
         /// </summary>
         public override void Generate()
         {
+            var source = new System.Threading.CancellationTokenSource();
+            cancellation = source;
             var thread = new System.Threading.Thread(RunRemoveMark);
             thread.IsBackground = true;
-            thread.Start();
-        }
-
-        void RunRemoveMark()
+            thread.Start(source.Token);
+        }
+
+        /// <summary>
+        /// Asks the run started by the last Generate call to stop. A service call already in
+        /// flight is not interrupted; the run stops at its next checkpoint, reports stage 0 with an
+        /// OperationCanceledException and does not store a new target path. Does nothing before
+        /// Generate has been called.
+        /// </summary>
+        public void Cancel()
+        {
+            cancellation?.Cancel();
+        }
+
+        void RunRemoveMark(object state)
         {
             // RemoveMark is async void, so this thread only runs it up to its first await; the
-            // remaining steps continue wherever the awaited tasks resume.
-            RemoveMark();
+            // remaining steps continue wherever the awaited tasks resume, checking the token
+            // handed over by Generate.
+            RemoveMark((System.Threading.CancellationToken)state);
+        }
+
+        /// <summary>
+        /// Reports stage 0 with an OperationCanceledException when the token has been signalled.
+        /// </summary>
+        bool ReportIfCancelled(System.Threading.CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+            ImageGenerated?.Invoke(this, new WatermarkProgressEventArgs(0, 100, null, null, null, null, false, new OperationCanceledException(token)));
+            return true;
         }
 
         /// <summary>
